Deleting a connected site answers 200 even when the site was not removed. Only the boolean body shows the failure, so scripts and HTTP tools that go by the status code take it for success. Let callers opt in, with a `requireDeleted` query parameter, to a 409 response for that case, still with the boolean body. Requests that do not ask for it must behave exactly as today.

Delete passes siteId to DeleteConnectedSite, keeps the returned boolean in success and always builds the response with HttpStatusCode.OK. The comment beside it admits the consequence: a false result still yields 200, and clients have to read the body to notice. That suits a client written against this action, but a script or generic HTTP tool that branches on the status code treats a site that is still connected as a finished removal. The information is already in hand at the point where the status is chosen; it just never influences that choice.

Changing the status for everyone would be the simplest cure, but it would break clients that rightly expect 200 and then read false. So I make it opt-in: an optional requireDeleted parameter on Delete, defaulting to false. Web API binds a simple optional parameter from the query string, and a C# caller that passes only siteId still compiles. I prefer this to a second Delete action, which would repeat the access and redirect attributes and could make action selection ambiguous.

For the status I choose 409 rather than 404. The boolean does not say why the site was not removed: an unknown id is probably one reason, but a refusal by the provider may be another, and 404 would claim more than this action knows. Conflict only says that the request could not be carried out against the current state. Throwing on false to reach the catch block would be worse, since it would present an ordinary result as an unexpected exception. The body stays the same boolean in both modes, so the ResponseType of bool remains correct and a client can share its parsing code.

Take siteId=7 where DeleteConnectedSite returns false. Today the answer is 200 with the body false, and it stays so when requireDeleted is absent or false. With requireDeleted=true the answer becomes 409, again with the body false. If the provider returns true for that site, the answer is 200 with the body true whatever the option says. An exception from the provider still goes to the same catch block, because the status is computed only after the call returns.

Tests should pin down the four combinations of provider result and option, checking status and body together, plus a call that omits the option and gets false, since that is the compatibility promise. One thing still has to be checked outside this action: IpPbxRedirect probably keeps the query string when it redirects a tenant request, but if it does not, the option would silently fall back to false. The opening comment of the file and the remark about clients checking the body also need to mention the new choice, otherwise they would describe only half of the behaviour.

@@ -5,7 +5,8 @@
  * passed to the constructor, and wraps the outcome in an HttpResponseMessage. Every action has the
  * same shape: on any exception it logs a message, fixed or carrying the site id, and
  * ExceptionHandler.HandleIt builds the error response from that same message. All three actions
- * declare TenantAdministration as the required access level.
+ * declare TenantAdministration as the required access level. Delete answers 200 even when the site
+ * was not removed, unless the caller sets requireDeleted, which turns that outcome into a 409.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one connected site. The body is always the boolean result of the removal.
+        /// </summary>
+        /// <param name="siteId">Id of the connected site to remove.</param>
+        /// <param name="requireDeleted">
+        /// Optional. When true, a site that was not removed is answered with 409 instead of 200,
+        /// for clients that decide by the status code.
+        /// </param>
         [TokenAuthorization(requiredAccessLevel: AccessLevel.TenantAdministration)]
         [ResponseType(typeof(bool))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete(int siteId)
+        public HttpResponseMessage Delete(int siteId, bool requireDeleted = false)
         {
             try
             {
                 var success = dataProvider.ConnectedSites.DeleteConnectedSite(siteId);
-                // A false result from DeleteConnectedSite still yields 200. The outcome travels
-                // only in the boolean body, so clients must check it rather than the status code.
-                return Request.CreateResponse(HttpStatusCode.OK, success);
+                // By default a false result from DeleteConnectedSite still yields 200, so clients
+                // must check the boolean body rather than the status code. With requireDeleted the
+                // status reports it too. The result carries no reason, hence 409 and not 404.
+                var status = success || !requireDeleted
+                    ? HttpStatusCode.OK
+                    : HttpStatusCode.Conflict;
+                return Request.CreateResponse(status, success);
             }
             catch (Exception exc)
             {
